The experience bar works out what to show in two places: once when it is set up and again whenever the animation fraction changes. The bonus division, the rank and the fill formula are written twice, so a correction to one can easily miss the other. Values that matter only during one redraw are kept on the component, and the rank padding and small-bar handling are longer than they need to be. Please simplify this so each display rule exists once. Everything shown on screen, and how callers use the bar, must stay exactly as today.

The bar is drawn from three numbers: a rank, the experience inside that rank, and the gain still to be handed out. Both setup and Update turn those into the same three display calls, setExp, setRank and setExpBar. The arguments are the same expressions apart from spacing. The comments that explain the bonus division and the remainder sit only beside the copy in setup, so someone reading Update meets the formulas without their reasons.

That duplication is the main weakness. If the rule for the shown gain changes, for example how the bonus is rounded, both copies have to change together. Should only setup be corrected, the first draw would be right and the next Update would replace it with the old figure, because setup sets factionLast to -1 and faction to 0, which makes the two differ. I want one method that takes the three numbers and draws them, called redraw here, with the explanations moved into it.

The fields rankNow, expAddNow and expFromNow exist mostly to carry values to those calls. setup fills them from rankFrom, expAddFrom and expFrom, and Update assigns all three again before it uses them, so nothing survives from one redraw to the next. With redraw taking parameters, setup can pass the starting values directly and Update can hold its intermediate results as locals. I keep the same names there, so the carry-over loop reads as it does now. They are private, so other classes cannot depend on them in ordinary code.

A tempting further step is to let setup run the whole of Update's calculation at fraction zero. I decide against it because the two are not quite equal. setup draws the rank exactly as passed and takes the fill modulo 1, whereas Update first carries experience over into new ranks. Suppose setup receives 130 experience at a rank that needs 100. It draws that rank with a fill of 0.3, and the rank only moves on at the next Update. Folding the carry-over into setup would change that first draw, so redraw takes values already decided by its caller and does no carrying itself. A short comment in setup records this.

The remainder therefore stays in the shared method even though Update has already reduced the experience by the time it draws. It is still needed for what setup passes, and a full bar there must keep wrapping to 0. The order of the three calls stays too: gain, rank, then fill. expMulti is assigned in setup just before the draw, so the bonus division sees the new percentage and not that of an earlier result.

The bonus arithmetic moves without being altered. With a gain of 150 and a multi of 50, the present expression divides 150 by 1.5 and shows "+100", and redraw evaluates the same expression on the same inputs. I keep the cast to int around the whole quotient, since rounding instead of truncating would show different figures for gains that do not divide evenly.

setRank builds its padding with a loop that appends a space until the text is four characters long. PadRight(4) from the standard library does precisely that: rank 7 gives "7" followed by three spaces both ways, and rank 12345 passes through untouched both ways, because neither version shortens anything. setExp has a temporary string used once, and the concatenation can hold it directly. The comment about the padding remains true and stays.

In setup, the bonus badge is switched by two branches that differ in the argument to SetActive, with extra work only in the non-zero one. Passing multi != 0 to SetActive and keeping the condition for the text and the offset says the same thing with less. For a multi of 0 the badge is hidden and the offset is left alone, as now. For 50 the badge is shown first, then the percentage text and the shift to -173 follow in the present order. I do not reset the offset for a zero bonus: that would be a change in behaviour, not a simplification.

setExpBar also has a branch that can collapse. Below 0.05 it computes a horizontal scale and derives the offset from it; otherwise it writes a scale of one and an offset of zero. The offset formula is 13 minus 13 divided by the scale, which is exactly 0 when the scale is 1. So the scale is the only thing that needs choosing, and both assignments can follow unconditionally. At a fill of 0.025 the scale is about 0.55 and the offset about -10.64 in either form. At 0.5 the scale is 1 and the offset 0 in either form. I keep the strict comparison, so 0.05 itself still takes the full-size side.

The factor 2.745 appears twice in that method, once for the stretch of the middle piece and once for the position of the right cap. The two have to agree or the cap separates from the bar, so it deserves one private constant. I leave the multiplication order for the cap position as it is, because regrouping it could shift the last bit of the float for no benefit. At a fill of 0.5 the middle piece still scales to 1.3725 and the cap still sits at about 439.2.

From outside, nothing should be noticeable. The result screen holds one of these bars and another component holds an array of them, so the class name, setup's signature and the public fields must stay put, and none of them needs to move. The public fields are probably wired up in scenes or prefabs, which is another reason to leave their names alone, including the odd spelling of mulitple.

A test should pin the equivalence at the points where a slip would show. I would check the gain text for multi 0 and 50, the padding for one-digit and five-digit ranks, and the scale and offset at fills of 0, just under 0.05, 0.05 and 1. One more case should call setup with experience above the requirement and read the rank both before and after the next Update, since that is the difference a later tidy-up would be most likely to erase.

@@ -25,9 +25,8 @@
     private int expFrom;
     private int expAddFrom;
     private int expMulti=1;
-    private   int rankNow;
-    private   int expAddNow;
-    private   int expFromNow;
+    // X scale of the middle piece on a full bar. The right cap's position depends on it too.
+    private const float expMFullScale = 2.745f;
 
    
     void Start()
@@ -47,23 +46,11 @@
         faction=0;
         factionLast=-1;
         expMulti=multi;
-        rankNow = rankFrom;
-        expAddNow = expAddFrom;
-        expFromNow=expFrom;
-        // The shown gain is divided by 1 + multi/100, so it shows the amount before the bonus. For
-        // example, 150 with multi 50 shows +100.
-        setExp((int)(expAddNow/(1+expMulti/100f)));
-        setRank(rankNow);
-        // The fill is the experience within the current rank over that rank's requirement. The % 1
-        // wraps a full bar back to 0.
-        setExpBar((expFromNow / (float)CPlayerInfo.getDeltaExp(rankNow)) % 1);
-        if (multi == 0)
+        // Drawn exactly as passed in. Only Update carries experience over into new ranks.
+        redraw(rankFrom, expFrom, expAddFrom);
+        mulitple.SetActive(multi != 0);
+        if (multi != 0)
         {
-            mulitple.SetActive(false);
-        }
-        else
-        {
-            mulitple.SetActive(true);
             ExpboostPercent.number="+"+multi;
             offset.transform.localPosition = new Vector3(-173, 0, 0);
         }
@@ -77,11 +64,10 @@
             faction = Mathf.Clamp01(faction);
             // Over faction 0 to 1, expAddNow falls from expAddFrom to 0, and the amount already
             // spent is added to experience.
-            expAddNow = (int)Mathf.Lerp(expAddFrom, 0,faction);
+            int expAddNow = (int)Mathf.Lerp(expAddFrom, 0,faction);
 
-            rankNow =rankFrom;
-            expFromNow=expFrom;
-            expFromNow += (expAddFrom - expAddNow);
+            int rankNow = rankFrom;
+            int expFromNow = expFrom + (expAddFrom - expAddNow);
             // Example: 80 exp, a requirement of 100 and a gain of 50 give 130. That passes 100, so
             // the rank goes up with 30 left. The loop repeats while 30 still meets the next rank's
             // requirement.
@@ -90,29 +76,31 @@
                 expFromNow -= CPlayerInfo.getDeltaExp(rankNow);
                 rankNow++;
             }
-            setExp((int)(expAddNow / (1 + expMulti / 100f)));
-            setRank(rankNow);
-            setExpBar((expFromNow / (float)CPlayerInfo.getDeltaExp(rankNow)) % 1);
+            redraw(rankNow, expFromNow, expAddNow);
 
             factionLast=faction;
         }
 	
 	}
 
+    void redraw(int rank, int exp, int expLeft)
+    {
+        // The shown gain is divided by 1 + multi/100, so it shows the amount before the bonus. For
+        // example, 150 with multi 50 shows +100.
+        setExp((int)(expLeft / (1 + expMulti / 100f)));
+        setRank(rank);
+        // The fill is the experience within the current rank over that rank's requirement. The % 1
+        // wraps a full bar back to 0.
+        setExpBar((exp / (float)CPlayerInfo.getDeltaExp(rank)) % 1);
+    }
     void setRank(int rank)
     {
-        string resrank = rank.ToString();
         // The rank is padded to 4 characters with trailing spaces, so 7 becomes "7   ".
-        for (int i = resrank.Length; i < 4; i++)
-        {
-            resrank += ' ';
-        }
-        rankNumber.number = resrank;
+        rankNumber.number = rank.ToString().PadRight(4);
     }
     void setExp(int exp)
     {
-        string resexp = exp.ToString();
-        expAddNumber.number = "+" + resexp;
+        expAddNumber.number = "+" + exp.ToString();
     }
     void setExpBar(float t)
     {
@@ -120,19 +108,13 @@
        
         // The middle piece stretches with t, and the right cap moves to its end at 320 units per
         // unit of that scale.
-        expM.localScale = new Vector3(t * 2.745f, 1, 1);
-        expR.localPosition = new Vector3(320*t * 2.745f, 0, 1);
+        expM.localScale = new Vector3(t * expMFullScale, 1, 1);
+        expR.localPosition = new Vector3(320*t * expMFullScale, 0, 1);
         // Below 5%, the whole bar shrinks, scaling linearly from 0.1 at t=0 to 1 at t=0.05. The
-        // offset then shifts the bar, to -117 at t=0 and 0 at t=0.05.
-        if (t < 0.05f)
-        {
-            expBar.localScale = new Vector3(t/0.05f*0.9f+0.1f, 1, 1);
-            expBarOffset.localPosition = new Vector3(13f-(13f/expBar.localScale.x), 0, 0);
-        }
-        else
-        {
-            expBar.localScale = Vector3.one;
-            expBarOffset.localPosition = Vector3.zero;
-        }
+        // offset then shifts the bar, to -117 at t=0 and 0 at t=0.05. From 5% up the scale is 1,
+        // which makes the offset 0.
+        float scale = t < 0.05f ? t/0.05f*0.9f+0.1f : 1f;
+        expBar.localScale = new Vector3(scale, 1, 1);
+        expBarOffset.localPosition = new Vector3(13f-(13f/scale), 0, 0);
     }
 }
